The settings page can only be driven with the mouse. After typing a new category or cost item name, pressing Enter does nothing and the user has to reach for the Add button. Likewise, a selected entry in either list cannot be removed with the Delete key. On a page that is mostly about quickly entering and pruning names, this slows down routine work. Enter in the name boxes should add the name, Escape should discard the typed text, and Delete on a selected list entry should remove it. The existing checks, confirmations and messages should stay as they are.

The page has two pairs of controls that work the same way. One pair is NewCategoryTextBox with CategoriesListBox, and the other is NewCostItemTextBox with CostItemsListBox. Adding goes through AddCategoryButton_Click or AddCostItemButton_Click. Deleting goes through DeleteCategoryButton_Click or DeleteCostItemButton_Click. Every one of these is reached only by a button click. Keyboard events are not subscribed on any of the four controls, so a single-line TextBox simply swallows Enter and a ListBox ignores Delete. That is the gap: the fastest way to type a list of names is text, Enter, text, Enter, and the page does not support it.

I do not want a second copy of the add and delete logic. Each click handler already carries the behaviour that matters. AddCategoryButton_Click trims the input, silently ignores blank input, rejects a case-insensitive duplicate with a warning, and clears the box only when the add succeeds. AddCostItemButton_Click does the same against a fresh read from the database and then reloads the list. The delete handlers ask for confirmation and report failures. The new key handlers should therefore call these handlers directly. Those handlers only declare RoutedEventArgs and never look at sender or e, so passing the text box or list box as sender and the KeyEventArgs as e (a RoutedEventArgs subclass) is safe and keeps one code path.

In the name boxes, Enter triggers the add and Escape clears the box. Escape only discards unfinished text and does not touch any list or the database, so it cannot lose saved data. Both keys are marked handled so they do not travel further up, for example to a default or cancel button on the hosting window.

In the lists, Delete triggers the delete handler, but only when SelectedItem is a string. Called with nothing selected, the button handlers show the "please select" notice. That notice makes sense after a deliberate click, but for a key that may be pressed while the list merely has focus it would be an annoying popup. So without a selection the key does nothing. When a selection exists, the usual YesNo confirmation still appears, which guards against an accidental keystroke just as it does for the button.

One edge case needs care: key auto-repeat. Both add handlers are async void. The duplicate check runs before the awaited add, and the box is cleared only after it. A held Enter key would fire several KeyDown events while the first add is still awaiting. Each of them would pass the duplicate check, because CategoryManager.Categories or the database read does not yet contain the new name. Ignoring events with IsRepeat set keeps a held key to a single action. I apply the same rule to Delete, so a held key cannot stack confirmation dialogs. This does not protect against two separate fast presses, but neither does the button against a double click. That race belongs to the add handlers, not to this feature.

The subscriptions belong in InitializeAsync next to the other event hookups, after the awaited loads. The doc comment there says an exception from table creation or LoadCategories skips every later step, including the event subscriptions. Putting the key handlers in the same block means a page whose cost item table could not be created also gets no keyboard adds or deletes, which fits the rest of its behaviour. I extend that comment to name the keyboard handlers explicitly, so the statement stays complete.

There is a typing detail as well. The file writes System.Windows.MessageBox in full everywhere. That suggests the project probably also references Windows Forms, where a MessageBox and a KeyEventArgs of its own exist. To avoid an ambiguous reference I import System.Windows.Input for Key, which has no counterpart under that name, and still spell out System.Windows.Input.KeyEventArgs in the handler signatures, in the same style as the MessageBox calls.

Here is how it plays out for categories. Today, with the list holding "Плитка", a user types "Ламинат" and presses Enter. Nothing happens and the text stays in the box. With the new handler, Enter calls AddCategoryButton_Click, which trims "Ламинат", finds no match ignoring case, awaits CategoryManager.AddCategoryAsync and clears the box. The list then refreshes through the CategoriesChanged subscription, exactly as after a click. Typing "плитка" and pressing Enter produces the existing warning that the category already exists, and the text remains in the box for correction.

For cost items: with "Доставка" selected in CostItemsListBox, pressing Delete today does nothing. With the change, it opens the prompt asking whether to delete the cost item 'Доставка'. On Yes, DatabaseCostItems.DeleteCostItemAsync runs and LoadCostItemsAsync reloads the list. With no selection, Delete does nothing, whereas the button would still show its notice.

I considered using PreviewKeyDown instead of KeyDown. For a single-line TextBox, Enter and Escape are not consumed by the control, and a ListBox does not consume Delete, so the bubbling KeyDown reaches the handler either way. KeyDown also lets any inner control that genuinely wants those keys get them first, so I stay with it. Delete pressed while focus is on a ListBoxItem bubbles up to the ListBox, so subscribing on the list itself covers keyboard navigation inside it.

I also considered wiring the handlers in XAML. The task is confined to this code-behind, and doing the subscriptions in InitializeAsync has the extra benefit of tying them to successful initialization, as described above. The header comment at the top of the file summarizes how the page behaves, so it gains a sentence about the keyboard shortcuts to stay accurate.

Nothing else changes. The price boxes keep their save-on-every-keystroke behaviour. The Clear buttons and the message texts stay as they are, and the click handlers are untouched, so button users see exactly what they see today.

A test, or a manual check, should pin down several behaviours. Enter in a name box with valid text adds the name once and clears the box, while Enter with blank or space-only text does nothing. Enter with a case-insensitive duplicate shows the warning and keeps the text. Escape empties the box without any dialog. Delete with a selection shows the confirmation and removes the entry only on Yes. Delete without a selection shows nothing. A held key, where IsRepeat is set on the later events, acts only once. Finally, if initialization throws, none of the keys have any effect.

@@ -4,11 +4,14 @@
  * DatabaseCostItems. InitializeAsync creates the cost item table, fills the controls, and only
  * then subscribes to change events. Each edit in a price box saves all three values at once.
  * Category changes reach the list through the CategoriesChanged event, while each cost item change
- * is followed by an explicit reload.
+ * is followed by an explicit reload. Both lists can also be driven from the keyboard: Enter in a
+ * name box adds the name through the same handler as its button, Escape clears the box, and Delete
+ * on a selected entry deletes it after the usual confirmation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Threading.Tasks;
 using RenviRio.Models;
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// An exception from table creation or LoadCategories shows one message and skips every
-        /// later step, including the event subscriptions; LoadPriceSettings and LoadCostItemsAsync
-        /// catch their own errors.
+        /// later step, including the event subscriptions and the keyboard handlers;
+        /// LoadPriceSettings and LoadCostItemsAsync catch their own errors.
         /// </summary>
         private async void InitializeAsync()
         {
@@ -51,6 +54,12 @@
                 MarkdownTextBox.TextChanged += PriceSettingTextBox_TextChanged;
                 DiscountTextBox.TextChanged += PriceSettingTextBox_TextChanged;
                 SurchargeTextBox.TextChanged += PriceSettingTextBox_TextChanged;
+                // Keyboard shortcuts for both lists and their name boxes are attached last as
+                // well, so they do not act on a page whose data failed to load.
+                NewCategoryTextBox.KeyDown += NewCategoryTextBox_KeyDown;
+                CategoriesListBox.KeyDown += CategoriesListBox_KeyDown;
+                NewCostItemTextBox.KeyDown += NewCostItemTextBox_KeyDown;
+                CostItemsListBox.KeyDown += CostItemsListBox_KeyDown;
             }
             catch (Exception ex)
             {
@@ -151,6 +160,38 @@
                 System.Windows.MessageBox.Show("Пожалуйста, выберите категорию для удаления.", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+        private void NewCategoryTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter adds through the same path as the button, so trimming, the duplicate check and
+            // the messages stay the same; a held-down key is ignored so auto-repeat does not start
+            // several adds before the first one has finished.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    AddCategoryButton_Click(sender, e);
+                }
+            }
+            // Escape drops the unfinished name without touching the list.
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                NewCategoryTextBox.Clear();
+            }
+        }
+
+        private void CategoriesListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete removes the selected category with the same confirmation as the button.
+            // Without a selection the key does nothing, unlike the button, which shows a notice.
+            if (e.Key == Key.Delete && !e.IsRepeat && CategoriesListBox.SelectedItem is string)
+            {
+                e.Handled = true;
+                DeleteCategoryButton_Click(sender, e);
+            }
+        }
+
         private async void ClearMarkdown_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -270,5 +311,35 @@
                 System.Windows.MessageBox.Show($"Ошибка удаления статьи затрат: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void NewCostItemTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Same keys as NewCategoryTextBox_KeyDown: Enter adds once per press through the
+            // button handler, Escape clears the box.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    AddCostItemButton_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                NewCostItemTextBox.Clear();
+            }
+        }
+
+        private void CostItemsListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete asks for confirmation through the button handler; with no selection the key
+            // is left alone instead of showing the notice.
+            if (e.Key == Key.Delete && !e.IsRepeat && CostItemsListBox.SelectedItem is string)
+            {
+                e.Handled = true;
+                DeleteCostItemButton_Click(sender, e);
+            }
+        }
     }
 }
